While an upgrade runs, the update dialog renames its "later" button to "取消" (Cancel), but pressing it, or Escape, closes the whole dialog. The user only wanted to stop the download. They lose the release notes and the download link, and they see no sign of what happened. When the user stops a run and the dialog stays open, it also shows the same failure message as a real error. Cancelling should stop the running upgrade and keep the dialog open. The dialog should say clearly that the upgrade was cancelled, not that it failed, so the user can retry or download manually. Closing the window should still cancel the run.

Today the later button has one handler, `Close()`. When the install button starts a run, it only changes the button's text to `L.T("取消")` and disables install and download. It does not change what the button does. So during an upgrade "Cancel" means "close the window". The `FormClosing` handler then calls `cancel.Cancel()` on the running token source. Escape does the same, because `CancelButton = later`. The run does get cancelled, but only by tearing down the dialog. The user cannot stop a slow or unwanted download and then choose the download link or try again.

The catch block has a second, smaller gap. It treats every exception alike: "Any failure, cancellation included, shows the failure status". Today that hardly matters, because cancellation only happens through closing, and by then `IsDisposed` is usually true. Once the button can cancel without closing, the dialog stays alive to show the outcome. Telling the user "升级未完成，请重试或前往下载。" after they pressed Cancel themselves would be misleading.

So the button has to change what it does while a run is active. The button is created and its handler attached before the `if(upgrade!=null)` block, and the token source variable `cancel` is declared inside that block. The handler cannot see `cancel` where it is written now. I move the `cancel` declaration up, next to the buttons. I also add an `Action cancelRun` there, which the upgrade block fills in. The later handler becomes: if a run is active and a cancel routine exists, call it and return; otherwise `Close()`. Without an upgrade delegate both stay null, so the plain dialog behaves exactly as before.

I keep `cancelRun` as a delegate assigned inside the upgrade block instead of putting everything into the later handler. The routine needs `status`, which only exists when there is an upgrade. I don't want the status label and progress bar built unconditionally just so the handler compiles. I also thought about adding a second later.Click handler inside the block and letting the first one skip `Close()` when a run is active. That splits one behaviour across two handlers whose order matters. One handler with a single branch is easier to read.

`cancelRun` itself calls `cancel.Cancel()` once. If `cancel` is null or `IsCancellationRequested` is already true, it returns. After cancelling it disables the later button and sets the status to "正在取消…". Disabling the button covers the time between the request and the moment the delegate unwinds. During that time a second press would do nothing useful, and a press after the run ends must not close the window by surprise. The `FormClosing` handler stays where it is and now reaches the outer `cancel`. Closing the window during a run still cancels it, and calling `Cancel()` again after the button already did is harmless.

In the catch block I name the exception. I treat it as a user cancellation only when it is an `OperationCanceledException` and `source.IsCancellationRequested` is true. `TaskCanceledException` derives from it, so either form counts. A failure that merely happens after a cancel request, such as an IO error, still gets the failure text. A cancellation the delegate raises for its own reasons, with the user not asking, still reads as a failure. In both branches the bar is hidden, as before. The new text "升级已取消。" goes through `L.T` like every other string here. It probably shows the key itself until a translation exists, and that still needs checking in the translation tables.

The finally block must now re-enable the later button together with install and download. Otherwise the dialog would end a cancelled run with its later button disabled. I also correct its comment: clearing `cancel` before the using block disposes the source now protects the button path as well as `FormClosing`. The single UI thread ensures `cancelRun` never runs between `cancel=null` and disposal.

The progress callback can overwrite the stopping text. A report of 100 that arrives after a cancel request would set "正在校验并准备安装…", which suggests the install is going ahead. I add `!source.IsCancellationRequested` to that condition. `IsCancellationRequested` only reads state, so late reports after the source is disposed are still safe to evaluate. `IsDisposed` still guards reports after the window is gone. If the delegate ignores the token and finishes successfully, the status stays "正在取消…". The delegate probably hands over to the installer at that point, so I leave the success path alone.

Here is an example. The user starts an upgrade, the bar reaches 40, and the user presses "取消". Today the window closes, `FormClosing` cancels the token, and the catch finds `IsDisposed` true and does nothing. The user sees nothing more until the tray offers the update again. With the new lines the window stays. The status reads "正在取消…" and the later button is greyed out. When the delegate throws `OperationCanceledException`, the status becomes "升级已取消。" and the bar hides. Install, download and later are enabled again, and later reads "稍后再说" once more, so a second press closes the window. If instead the delegate throws an `IOException` with no cancel requested, the outcome matches today: the failure text, the bar hidden, and the buttons restored.

The Escape comment becomes false, because Escape clicks later and now cancels in place during a run. The busy-flag comment also needs to mention the button. A test should pin down four things. Later closes the window when there is no run. Later during a run keeps the window open, cancels the token once, and disables itself. A cancelled run ends with the cancelled text and all three buttons enabled. A non-cancellation failure still shows the failure text. The tray's `new UpdateWindow(offer,install)` call keeps its signature and gains only this behaviour.

@@ -37,7 +37,16 @@
             download.MinimumSize=later.MinimumSize=new Size(130,44);
             // If the browser fails to open, the exception is swallowed and the window stays open.
             download.Click+=delegate{try{ExternalBrowser.Open(offer.Url);Close();}catch{}};
-            later.Click+=delegate{Close();};
+            // While an upgrade runs, cancel holds its token source and cancelRun stops it; the later
+            // button then cancels the run instead of closing the window. Both stay null without an
+            // upgrade delegate, so later only ever closes.
+            System.Threading.CancellationTokenSource cancel=null;
+            Action cancelRun=null;
+            later.Click+=delegate
+            {
+                if(cancel!=null&&cancelRun!=null){cancelRun();return;}
+                Close();
+            };
             actions.Controls.Add(download);actions.Controls.Add(later);
             if(upgrade!=null)
             {
@@ -46,12 +55,21 @@
                 Label status=new Label{Dock=DockStyle.Bottom,AutoSize=true,Visible=false};
                 notesPanel.Controls.Add(progress);notesPanel.Controls.Add(status);
                 actions.Controls.Add(install);
-                System.Threading.CancellationTokenSource cancel=null;
+                // Cancelling from the button keeps the window open: the request is sent once, the
+                // button is disabled until the run unwinds and the status says it is stopping.
+                cancelRun=delegate
+                {
+                    if(cancel==null||cancel.IsCancellationRequested)return;
+                    cancel.Cancel();
+                    later.Enabled=false;
+                    status.Text=L.T("正在取消…");
+                };
+                // Closing the window still cancels a running upgrade outright.
                 FormClosing+=delegate{if(cancel!=null)cancel.Cancel();};
                 install.Click+=async delegate
                 {
                     // cancel doubles as the busy flag, so clicks during a running upgrade are
-                    // ignored, and FormClosing cancels through it.
+                    // ignored, and both the later button and FormClosing cancel through it.
                     if(cancel!=null)return;
                     using(var source=new System.Threading.CancellationTokenSource())
                     {
@@ -62,21 +80,28 @@
                         {
                             // The Progress<int> is created on the UI thread, so reports run there;
                             // IsDisposed guards reports that arrive after the window closed, and a
-                            // value of 100 changes the status text.
-                            await upgrade(new Progress<int>(value=>{if(!IsDisposed){progress.Value=value;if(value==100)status.Text=L.T("正在校验并准备安装…");}}),source.Token);
+                            // value of 100 changes the status text unless a cancel is pending, so
+                            // the stopping status is not overwritten.
+                            await upgrade(new Progress<int>(value=>{if(!IsDisposed){progress.Value=value;if(value==100&&!source.IsCancellationRequested)status.Text=L.T("正在校验并准备安装…");}}),source.Token);
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
-                            // Any failure, cancellation included, shows the failure status and
-                            // hides the bar if the window still exists.
-                            if(!IsDisposed){status.Text=L.T("升级未完成，请重试或前往下载。");progress.Visible=false;}
+                            // A cancellation the user asked for reads as cancelled; any other
+                            // failure shows the failure status. Either way the bar is hidden if the
+                            // window still exists.
+                            if(!IsDisposed)
+                            {
+                                bool cancelled=ex is OperationCanceledException&&source.IsCancellationRequested;
+                                status.Text=cancelled?L.T("升级已取消。"):L.T("升级未完成，请重试或前往下载。");
+                                progress.Visible=false;
+                            }
                         }
                         finally
                         {
-                            // Cleared before the using block disposes the source, so FormClosing
-                            // never cancels a disposed source.
+                            // Cleared before the using block disposes the source, so neither the
+                            // later button nor FormClosing cancels a disposed source.
                             cancel=null;
-                            if(!IsDisposed){install.Enabled=download.Enabled=true;later.Text=L.T("稍后再说");}
+                            if(!IsDisposed){install.Enabled=download.Enabled=later.Enabled=true;later.Text=L.T("稍后再说");}
                         }
                     }
                 };
@@ -86,8 +111,8 @@
             // Theme.Apply runs in both cases; only the download button's primary style depends on
             // there being no upgrade.
             if(upgrade==null) Theme.Primary(download);Theme.Apply(this);
-            // Escape triggers later, which closes the window, so during an upgrade it also cancels
-            // the run through FormClosing.
+            // Escape triggers later, which closes the window when idle; during an upgrade it cancels
+            // the run and leaves the window open, as the button does.
             AcceptButton = upgrade==null ? download : null;CancelButton = later;
             // Clears the initial selection so the notes are not shown highlighted, and puts focus
             // on the later button.
